A level can currently end twice. After a fail, time only slows to one percent, so the truck can still roll into the finish. When that happens, ShowGameComplete unlocks the next level, pays the cash reward and shows the complete dialog on top of the fail dialog. The same second end can come from a late ground hit.

The countdown also keeps running on the fail screen. On a long final frame the clock can briefly read something like "0 : 0-1".

Whichever end comes first should be final. The clock should freeze when the level ends and never show a negative time.

Today both end states, ShowGameOver and ShowGameComplete, act unconditionally. Each plays its sound, sets isGameComplete, hides the buttons, shows its dialog and changes Time.timeScale. ShowGameComplete also writes totalLevels, requests an interstitial and adds cash. Neither method looks at isGameComplete before doing any of this. The only place that checks the flag is the timer branch in Update, which calls ShowGameOver only when `!isGameComplete`.

That gap matters because ShowGameOver does not stop the world. It sets Time.timeScale to 0.01, and its own comment says this is on purpose. Physics keeps running slowly. A ground-hit script calls `FindObjectOfType<GameplayScript>().ShowGameOver()`, and whatever triggers completion presumably works the same way through a trigger. So a truck that has already failed can drift into the finish zone.

Here is a concrete case. The player is on Level3 with CurrentLevel and totalLevels both at 3, and hits the ground with 90 seconds left. The fail dialog appears. If the truck then reaches the finish, ShowGameComplete raises totalLevels to 4 and adds 3000 to UserCash. It also opens the complete dialog over the fail dialog and requests an ad. The player is rewarded for a level they failed.

The ground-hit script can also fire during the 0.01 slow motion, and a second ShowGameOver replays the fail sound. A second ShowGameComplete is less likely once timeScale is 0, but the method would still pay the cash again if it were called.

The timer has its own loose end. The first branch of Update runs whenever `currentTime > 0` and the game is not paused, and it ignores isGameComplete. After a ground-hit fail with time left, the clock keeps counting down at one percent speed behind the fail dialog. The decrement also has no floor. With 0.5 seconds left and a frame that brings a deltaTime of 1.5, currentTime becomes -1.0. In ToMinuteSeconds, `(int)time % 60` then gives -1. That passes `seconds < 10`, so the text becomes "0 : 0-1". Only on the next frame does the else branch call ShowGameOver.

The fix I want treats isGameComplete as "the level has ended" everywhere. Both ShowGameOver and ShowGameComplete return at once if the flag is already set. The guard goes before the sound and before any PlayerPrefs write, so a late call has no side effects at all. I prefer this to making ShowGameOver stop time completely. The one-percent slow motion is a deliberate, documented choice, and a stopped world would not protect against other callers anyway. Guarding in the methods also covers every caller, not just the ones I can reason about.

Update becomes a single early return. The countdown is skipped when the game has not started, when it has ended, or when PauseMenuScript.isGamePaused is true. Otherwise, if time remains, it subtracts deltaTime and clamps at zero before writing TimeText. A following check then calls ShowGameOver once currentTime is at or below zero. The time-out now fires on the same frame the clock reaches zero, not one frame later, and the clock shows "0 : 00" when the fail dialog opens.

With LevelTime 0, the first started frame goes straight to ShowGameOver, as it does now. The pause rule is unchanged, since a paused game neither counts down nor times out. Pausing after the level has ended also does nothing. I also let ToMinuteSeconds treat a negative input as zero. Update no longer passes one, but the display should never show a minus sign.

For the 0.5-second example, the new code subtracts 1.5, clamps to 0, writes "0 : 00" and calls ShowGameOver in the same frame. In the fail-then-finish example, ShowGameComplete returns at its first line. totalLevels stays 3, UserCash is unchanged, no ad is requested and only the fail dialog is shown. The clock also stays frozen at the value it had when the truck hit the ground.

Nothing else changes for callers. The public names stay the same, and so do the reward amounts, the unlock rule and the timeScale values. One fact about tests matters here: they call ShowGameComplete and then check that GameCompleteDialog is active. That still holds as long as the level has not already ended. Start resets isGameComplete for each level, so each level still allows one end.

The file header says both end states set the flag and lower timeScale. I will reword it so it says the first end state wins and later calls do nothing. A test should fail a level through ShowGameOver, then call ShowGameComplete. It should assert that the complete dialog stays inactive and that totalLevels and UserCash are unchanged. A second test should end the timer with an oversized frame and check for "0 : 00" and an active fail dialog.

@@ -3,8 +3,9 @@
  * Start hides the control buttons and loads LevelTime. Once another script sets the static
  * isGameStarted, Update counts down and shows minutes and seconds. When the time runs out,
  * ShowGameOver is called. Other scripts call ShowGameComplete, which unlocks the next level, adds
- * cash based on the scene name and requests an interstitial. Both end states set isGameComplete,
- * hide the buttons and lower Time.timeScale.
+ * cash based on the scene name and requests an interstitial. Whichever end state comes first sets
+ * isGameComplete, hides the buttons and lowers Time.timeScale. After that the countdown stops and
+ * later calls to ShowGameOver or ShowGameComplete do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,24 +87,37 @@
     // Update is called once per frame
     void Update()
     {
-        if (isGameStarted )
-        {
-            // The countdown stops while PauseMenuScript.isGamePaused is true.
-            if (currentTime > 0&&!PauseMenuScript.isGamePaused)
+        // The countdown only runs while the level is in progress. It stops for good once either
+        // end state has been reached, and while PauseMenuScript.isGamePaused is true.
+        if (!isGameStarted || isGameComplete || PauseMenuScript.isGamePaused)
+        {
+            return;
+        }
+        if (currentTime > 0)
+        {
+            currentTime -= Time.deltaTime;
+            if (currentTime < 0)
             {
-                currentTime -= Time.deltaTime;
-                TimeText.text = ToMinuteSeconds(currentTime);
+                // A long frame can step past zero, so the clock is held at zero.
+                currentTime = 0;
             }
-            else if(!isGameComplete&&currentTime<=0&&!PauseMenuScript.isGamePaused)
-            {
-                ShowGameOver();
-            }
+            TimeText.text = ToMinuteSeconds(currentTime);
+        }
+        if (currentTime <= 0)
+        {
+            ShowGameOver();
         }
 	
     }
 
     public void ShowGameOver()
     {
+        // Only the first end state counts. Time keeps running at one percent after a fail, so a
+        // late ground hit must not replay the fail sound or reopen the dialog.
+        if (isGameComplete)
+        {
+            return;
+        }
         GameObject.Find("LevelFailSound").GetComponent<AudioSource>().Play();
         isGameComplete = true;
         HideGameButtons();
@@ -115,6 +129,12 @@
 
     public void ShowGameComplete()
     {
+        // Only the first end state counts. A truck that reaches the finish after the level has
+        // failed, or a repeated call, must not unlock a level, pay cash or show another ad.
+        if (isGameComplete)
+        {
+            return;
+        }
         GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().Play();
         int totalUnlocked = PlayerPrefs.GetInt("totalLevels",1);
         int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
@@ -208,6 +228,11 @@
     {
         // The cast happens before the division and cuts off the fraction. For example, 125.7
         // becomes 125, which gives 2 minutes and 5 seconds and displays as "2 : 05".
+        // A negative time is shown as zero, so the clock never reads "0 : 0-1".
+        if (time < 0)
+        {
+            time = 0;
+        }
         int minutes = (int)time / 60;
         int seconds = (int)time % 60;
         if (seconds < 10)
